Reloading the list loses track of which items were selected. Selection is stored by row position, and inserts and removals adjust it, but a reload does nothing to carry it over. If rows are added or reordered in the new data, the ticks are either gone or sitting on other items. An owner should be able to say what identifies an item and have the same items stay selected after a reload, with vanished items deselected and no per-row select callback raised for the ones carried over. Owners who do not opt in must see no difference.

The selection in this class is a dictionary from row position to an int, and the positions only mean something relative to the current list. The header says that inserts and removals shift those keys so the same items stay selected. A reload has no such step: it clears the grid, builds a new list and swaps it in, and nothing in those lines looks at the selection. That is the gap I want to close.

What happens today depends on what the grid does in its own BindingDataClear. It probably drops the selection, in which case a refresh costs the user every tick. If it does not, the old positions remain and now refer to whatever rows the new list has there. Either way the owner has no means of saying "these are the same items", because the helper has no notion of identity beyond position.

Take three rows with ids 1, 2 and 3, and a selection of {1}, meaning the item with id 2. The owner reloads with ids 4, 1, 2, 3. Under the present lines the outcome is either an empty selection or a selection still at {1}, which is now the item with id 1. Under the new lines the id 2 is remembered before the swap, found again at row 2, and the selection becomes {2}.

Shifting keys, as an insert does, cannot solve this. A shift works when one known position changes and everything after it moves by the same amount. A reload may add, drop and reorder rows all at once, so the only thing that survives is something carried by the items themselves.

I considered using the item's own Equals, but that forces a meaning onto T. A reload copies every item, so reference equality never matches, and a value-based Equals would fail as soon as any displayed field changes, which is often the reason for reloading. A callback returning an identifying value fits the way this class is already configured. I call it GridGetItemKey and type it on T, so the owner needs no cast.

Leaving the property unset has to mean today's behaviour exactly. The capture step returns null in that case, and the restore step returns at once on null without touching the dictionary. So an owner that never sets it keeps whatever the grid leaves behind, and there is no extra pass over the list. When the property is set but nothing is selected, capture returns an empty dictionary instead, which still counts as opted in.

The order inside the lock matters. Capture has to run before the grid is cleared, because that call may empty the selection, and before the old list is emptied, because the identifying values are read from the old items. Restore has to run after mBindingData points at the new list, since it walks that list to find the new positions. Putting them at the very start and very end of the locked block satisfies both and leaves the existing sequence between them alone.

The existing comment notes that a failed load, for example with a null source, can leave the old list in place after the grid was cleared. Restore is not reached then, so the selection stays as the grid left it. I do not try to put the old selection back in that path, because the display state after a half-finished load is already uncertain and that is a separate matter.

An exception from the owner's callback should not cost the owner the new data. If it escaped from capture, the load's own catch would log it and the new list would never be installed. So each helper catches and logs in the style used throughout the class. Capture then hands back whatever it had collected, and restore clears the dictionary before it starts matching, so a failure there leaves fewer rows selected and never a stale position.

Duplicate values need a rule. If two new rows share an identifier, selecting both could tick a row the user never chose, which is unpleasant if the owner then acts on the selected items. I let the first matching row take the entry and remove it from the remembered set. Two selected rows sharing a value therefore come back as one, and the property's comment says values should be unique. Removing matched entries also lets the scan stop as soon as all of them are found.

A null identifier is skipped on both sides. It is a reasonable answer for an item that has not been given an id yet, and Dictionary would throw on a null key anyway. Comparison uses the value's own Equals and hash code, so a boxed int 2 and a boxed long 2 do not match, but a callback that always reads the same member will not run into that. The member does have to be one that GridCopyItem copies, because the new list holds copies and an uncopied id would read as a default.

For writing the selection back I looked at going through the grid's own add call, one row at a time. It takes a row position and a value, and it probably raises the owner's GridSelectAdd for each row, which would present a carried-over selection as a fresh user action. It may also act on row visuals before the grid has been given its new count. Writing to the dictionary directly keeps the stored int intact and does neither. The cost is that an owner who mirrors the selection through the add and clear callbacks has to re-read it after a reload, so I state that on the property.

The load still does not refresh the grid. The existing comment says ToBindingDataUpdate does that, and the field's comment says the count events read the dictionary's key count, so the refresh should report the carried-over number. I still want to check on a real grid that its clear and refresh leave a directly written dictionary alone and repaint from it. An owner that empties the helper first and loads afterwards gets no carry-over, because there are no old items left to identify, and I document that too.

Tests should pin the reorder example above, including that the stored int follows the item from row 1 to row 2. They should also cover an item missing from the new data ending up deselected, a duplicated value selecting only the first of the two rows, and a null value being ignored without an exception. One case with the callback throwing should show the new list installed all the same. A last case with the property unset should show the dictionary holding exactly what the grid's clear left in it.

@@ -4,8 +4,10 @@
  * InitControlCallback assigns. Owners load data with ToLoadBindingDataIndex, which copies every
  * item through GridCopyItem, and then refresh the grid with ToBindingDataUpdate. Selection is a
  * dictionary keyed by row position in the list, passed to the grid as its SelectIndexDic. Inserts
- * and removals shift those keys so the same items stay selected. The public callback properties
- * let the owner copy items and react to clicks, selection changes and record-count changes.
+ * and removals shift those keys so the same items stay selected. A reload can keep them selected
+ * too, by matching old and new items on the value that GridGetItemKey returns. The public callback
+ * properties let the owner identify and copy items and react to clicks, selection changes and
+ * record-count changes.
  */
 using Privonex.ExtensionKeyword.Client.Common;
 using Pro.Common;
@@ -38,6 +40,15 @@
         /// </summary>
         public Action<object, object> GridCopyItem { get; set; }
         public Action<object> GridDoubleClick { get; set; }
+        /// <summary>
+        /// Optional. Returns the value that identifies an item, for example its database ID. When
+        /// set, ToLoadBindingDataIndex keeps the same items selected across a reload; when null, a
+        /// reload does not carry the selection over. Values should be unique in the list and must
+        /// come from a member that GridCopyItem copies. An item with a null value is never carried
+        /// over. GridSelectAdd is not raised for the rows carried over, and calling
+        /// ToBindingDataClear before the load leaves nothing to carry over.
+        /// </summary>
+        public Func<T, object> GridGetItemKey { get; set; }
         public Action<long> GridSelectAdd { get; set; }
         public Action GridSelectClear { get; set; }
         public Action<int, int> GridSelectCountChanged { get; set; }
@@ -57,7 +68,7 @@
         private object mKeyLocker = MyTools.NewGuid();
         /// <summary>
         /// Maps row position to an int value. ToGetSelectCount and the count events read its key
-        /// count.
+        /// count. A reload rebuilds it for the new row positions when GridGetItemKey is set.
         /// </summary>
         private ConcurrentDictionary<long, int> mSelectIndexDic = new ConcurrentDictionary<long, int>();
         private CustomDataGrid mSender;
@@ -278,11 +289,15 @@
             // If aSource is null or GridCopyItem is unset, the exception is logged here. If that
             // happens after the grid was cleared, the old mBindingData is left in place. Because
             // each item is copied, later edits to aSource items do not reach the grid. The grid
-            // row count is not updated here; ToBindingDataUpdate does that.
+            // row count is not updated here; ToBindingDataUpdate does that. With GridGetItemKey
+            // set, the selection follows the items to their new rows.
             try
             {
                 lock (mKeyLocker)
                 {
+                    // Must run first: the grid and the old list are both emptied below.
+                    Dictionary<object, int> selected = CaptureSelectItemKeys();
+
                     mSender.BindingDataClear();
                     if (GridClearMateInfo != null)
                     {
@@ -300,6 +315,8 @@
                     //禁止其他线程修改数据源
                     mBindingData.Clear();
                     mBindingData = ret;
+
+                    RestoreSelectItemKeys(selected);
                 }
             }
             catch (Exception ex)
@@ -324,6 +341,70 @@
         }
         #endregion
         #region InternalMethod
+        /// <summary>
+        /// Remembers the selected items by their GridGetItemKey value, together with the int stored
+        /// for each row. Returns null when GridGetItemKey is unset. If the callback throws, the
+        /// error is logged and the items collected so far are returned, so the load can go on.
+        /// </summary>
+        private Dictionary<object, int> CaptureSelectItemKeys()
+        {
+            if (GridGetItemKey == null)
+            {
+                return null;
+            }
+            Dictionary<object, int> ret = new Dictionary<object, int>();
+            try
+            {
+                foreach (var kv in mSelectIndexDic)
+                {
+                    int index = MyConvert.ToInt(kv.Key);
+                    if (mBindingData.Count > index)
+                    {
+                        object key = GridGetItemKey(mBindingData[index]);
+                        if (key != null)
+                        {
+                            ret[key] = kv.Value;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExLog.Common.Print.Error(ex);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Selects the rows of the current list whose items were captured. Does nothing for null.
+        /// Each captured value is used once, so of two rows with the same value only the first is
+        /// selected. Example: value 2 captured from row 1 and now found at row 2 gives {2}.
+        /// </summary>
+        private void RestoreSelectItemKeys(Dictionary<object, int> aSelected)
+        {
+            if (aSelected == null)
+            {
+                return;
+            }
+            try
+            {
+                // Old positions mean nothing in the new list, so they go before any matching.
+                mSelectIndexDic.Clear();
+                for (int i = 0; i < mBindingData.Count && aSelected.Count > 0; i++)
+                {
+                    object key = GridGetItemKey(mBindingData[i]);
+                    int value;
+                    if (key != null && aSelected.TryGetValue(key, out value))
+                    {
+                        mSelectIndexDic[i] = value;
+                        aSelected.Remove(key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExLog.Common.Print.Error(ex);
+            }
+        }
         /// <summary>
         /// Works in two passes: remove every affected key, then re-add each one shifted. A single
         /// pass could overwrite a key that has not moved yet. Example: with {2,3} and delta +1,
